Automatic replays misbehave at the boundaries of the replay buffer. In the first fifteen seconds of a match, before the buffer has wrapped, an automatic replay never reaches its end check. It loops, and on its last frame it blends toward the first recorded frame, until someone presses skip. In a full buffer it does end, but on that tick both teams' midfield swaps run twice. Its start point is also wrong: with 100 frames recorded it starts at frame 50, not frame 0. A user replay skips the oldest frame.

The wanted outcome is replays that start at the right frame, stop at the newest recorded frame and end once.

The playback position today is a raw ring-buffer slot held in PlaybackIndex. PlaybackFrame detects the end of a replay by comparing that slot, or the following slot, against the write head CurrentIndex. That only works once the buffer has wrapped. Before that point EndFrame equals CurrentIndex, and nextframe is forced back to 0 whenever it reaches EndFrame. The playhead also stays below EndFrame. So neither (int)PlaybackIndex == CurrentIndex nor nextframe == CurrentIndex can ever be true, unless nothing at all has been recorded. An automatic replay started in the first fifteen seconds therefore plays forever. On the newest frame it interpolates toward slot 0, which is the oldest frame, and never calls AutoSwapMiddie.

The full-buffer case has the opposite problem. Take CurrentIndex 40 with the playhead at 39.0. The pre-check sees nextframe 40 == CurrentIndex, clears ReplayActive and swaps both teams' midfields. It then holds nextframe on 39. After rendering, the playhead advances by 1.0 to 40.0, and the second check finds (int)PlaybackIndex == CurrentIndex and swaps both teams again. Automatic replays always run at speed 1.0, because only user-triggered replays can change the speed, so this double swap happens on every natural end unless CurrentIndex is 0. Because nextframe is held on 39 here, the only way the post-advance check avoids the double swap is when the playhead lands on 450, which is just the CurrentIndex 0 case.

The start position has its own arithmetic problem. The automatic start is CurrentIndex - 150, and when that is negative EndFrame() is added back. Before the buffer wraps, EndFrame() is CurrentIndex, so 100 recorded frames give -50 + 100 = 50. The replay then shows only the last 50 frames, even though frames 0 to 49 exist and fall inside the intended five seconds. The user start is CurrentIndex + 1, and the comment calls that the oldest frame. In a full buffer, though, the write head itself holds the oldest frame, so the oldest frame is never shown at the start.

All of these come from reasoning in ring slots. I want playback to reason on a timeline of valid frames instead, where 0 is the oldest and EndFrame() - 1 is the newest. The oldest slot is 0 before the buffer fills and CurrentIndex after it does. With that, TimelineToSlot is (OldestSlot() + position) % 450 and SlotToTimeline is its inverse. On the timeline "newest" is simply frames - 1, whether or not the buffer has wrapped, so one check covers both cases.

One option is to make PlaybackIndex itself a timeline position. I don't want that, because the program's tests read PlaybackIndex and BallPosArray through reflection. BallPosArray is indexed by slot, so PlaybackIndex most likely has to stay a ring slot for those tests to stay meaningful. I keep PlaybackIndex as a fractional slot and convert it at the start of each tick through a PlaybackPosition helper. That helper splits off the fraction, maps the slot to the timeline and pulls any out-of-range slot back to the newest frame. After advancing, the timeline position goes back into PlaybackIndex as TimelineToSlot of its integer part plus the fraction.

The end of a replay also needs one owner. SkipReplay and PlaybackFrame each repeat the same steps: clear ReplayActive, then either show the menu or run the swaps. I move those steps into a private FinishReplay and have both paths call it. SkipReplay keeps its early return when no replay is active, and it still sends the network message only when Local is true. A natural end now clears ReplayActive, so a later skip does nothing, and RecordFrame stops calling PlaybackFrame. Each replay therefore ends at most once.

In the new PlaybackFrame, the newest frame is held. When the integer timeline frame is at or past frames - 1, both blend ends point at the newest frame, the weight is 0 and the camera is set to cut, as it is today at the seam. For an automatic replay, that tick renders the newest frame, calls FinishReplay and returns without advancing. The timing matches the full-buffer behaviour today, where the last frame shown is the one just before the write head, but the swaps now run once.

Advancing past the newest frame depends on who started the replay. A user-triggered replay wraps to timeline 0 and sets CutCamera for the jump. Today the wrap resets PlaybackIndex to 0.0 and drops the fraction. The new wrap also drops the fraction but lands on the oldest frame, wherever that is in the ring. An automatic replay never wraps. Its speed should always be 1.0, but if a position ever steps over the newest frame it is clamped to the newest frame. The next tick then shows that frame and ends the replay, rather than looping.

If nothing has been recorded, EndFrame() is 0 and there is no frame to show. Today that case renders slot 0 with whatever is stored there and, for an automatic replay, ends immediately. I keep the immediate end for automatic replays and simply return for user-triggered ones, which wait for Y as before. Returning early also keeps PlaybackPosition and TimelineToSlot from running with zero frames.

StartPlayback becomes a timeline computation. A user replay starts at timeline 0. An automatic replay starts at EndFrame() - 150, clamped to 0, and the result is converted to a slot. The old wrap arithmetic and the past-the-end reset are no longer needed, because TimelineToSlot always returns a valid slot. Speed, pause, CutCamera, UserTriggered and StopRumble stay where they are.

Two examples show the difference. With a full buffer and CurrentIndex 40, the automatic start is timeline 300, which is slot (40 + 300) % 450 = 340. That matches the present value. The replay then ends once, on the tick that shows slot 39. With 100 frames recorded, the old code starts at slot 50 and never stops. The new code starts at slot 0 and ends after showing slot 99. With 40 frames, both versions start at 0, but only the new one ends. A user replay in a full buffer now starts at CurrentIndex rather than CurrentIndex + 1. Before the buffer fills it still starts at 0.

Comments that are no longer true need updating. The PlaybackIndex summary should say the integer part is a ring slot and that blending follows the timeline. The header should say that playback runs on an oldest-to-newest timeline and that every end goes through one place. The old StartPlayback comments about the slot after the write head and the -70 example go with the code they described.

A test should pin down several things. After an automatic StartPlayback with 100 recorded frames, PlaybackIndex should be 0. With a full buffer and CurrentIndex 40, it should be 340. A user StartPlayback with a full buffer should set PlaybackIndex to CurrentIndex. An automatic replay should clear ReplayActive on the tick it reaches the newest frame, and stepping through that tick should leave the ball's render position at the newest recorded ball position. A user replay should come back to the oldest slot after passing the newest frame.

@@ -4,8 +4,11 @@
  * per-tick entry point. While no replay is active it writes one frame at CurrentIndex, and while a
  * replay is active it hands off to PlaybackFrame instead. StartPlayback picks the starting frame
  * and sets ReplayActive, and Update turns pad input into speed, pause and skip requests.
- * SkipReplay or PlaybackFrame ends the replay, and Init must run before recording so every
- * InfoArray slot is filled before RecordFrame copies into it.
+ * Playback works on a timeline of valid frames, 0 being the oldest and EndFrame() - 1 the newest,
+ * and maps timeline positions to ring slots, so it behaves the same before and after the buffer
+ * first wraps. SkipReplay or PlaybackFrame ends the replay, both through FinishReplay so the end
+ * steps run once, and Init must run before recording so every InfoArray slot is filled before
+ * RecordFrame copies into it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -44,8 +47,9 @@
         /// </summary>
         private int CurrentIndex;
         /// <summary>
-        /// Fractional read position: the integer part picks the frame, and the fraction is the
-        /// blend weight toward the following frame.
+        /// Fractional read position: the integer part is the ring slot of the frame being shown,
+        /// and the fraction is the blend weight toward the frame after it on the timeline.
+        /// PlaybackFrame turns it into a timeline position with PlaybackPosition each tick.
         /// </summary>
         private float PlaybackIndex;
         private float PlaybackSpeed = 1.0f;
@@ -111,6 +115,78 @@
             }
             return NumSecondsToRecord * NumFramesPerSecond;
         }
+        /// <summary>
+        /// Total number of frame slots in the ring buffer.
+        /// </summary>
+        private static int BufferLength()
+        {
+            return NumSecondsToRecord * NumFramesPerSecond;
+        }
+        /// <summary>
+        /// Ring slot holding the oldest valid frame: slot 0 until the buffer first fills, then the
+        /// write head, which is the next slot to be overwritten.
+        /// </summary>
+        private int OldestSlot()
+        {
+            if (EndFrame() < BufferLength())
+            {
+                return 0;
+            }
+            return CurrentIndex;
+        }
+        /// <summary>
+        /// Ring slot of a timeline position, where 0 is the oldest valid frame.
+        /// </summary>
+        private int TimelineToSlot(int Position)
+        {
+            return (OldestSlot() + Position) % BufferLength();
+        }
+        /// <summary>
+        /// Timeline position of a ring slot, where 0 is the oldest valid frame.
+        /// </summary>
+        private int SlotToTimeline(int Slot)
+        {
+            return (Slot - OldestSlot() + BufferLength()) % BufferLength();
+        }
+        /// <summary>
+        /// PlaybackIndex as a fractional timeline position. A slot past the valid frames, which can
+        /// only happen before the buffer fills, is pulled back to the newest frame.
+        /// </summary>
+        private float PlaybackPosition()
+        {
+            int frames = EndFrame();
+            if (frames == 0)
+            {
+                return 0.0f;
+            }
+            int slot = (int)PlaybackIndex;
+            float fraction = PlaybackIndex - slot;
+            int position = SlotToTimeline(slot);
+            if (position >= frames)
+            {
+                position = frames - 1;
+                fraction = 0.0f;
+            }
+            return position + fraction;
+        }
+        /// <summary>
+        /// Ends the active replay. A user-triggered replay brings back the menu screen, and an
+        /// automatic one runs the midfield swaps. Every way a replay ends goes through here, so
+        /// these steps run once per replay.
+        /// </summary>
+        private void FinishReplay()
+        {
+            Game.GameMan.ReplayActive = false;
+            if (UserTriggered)
+            {
+                Game.MenuMan.CurrentScreen.IsHidden = false;
+            }
+            else
+            {
+                Game.GameMan.HomeTeam.AutoSwapMiddie();
+                Game.GameMan.AwayTeam.AutoSwapMiddie();
+            }
+        }
         public void DecreasePlaybackSpeed()
         {
             float PreviousSpeed = 0.0f;
@@ -149,18 +225,9 @@
                 return;
             }
 
-            Game.GameMan.ReplayActive = false;
-            // A user-triggered replay brings back the menu screen. An automatic one instead runs
-            // the same midfield swaps that its natural end in PlaybackFrame runs.
-            if (UserTriggered)
-            {
-                Game.MenuMan.CurrentScreen.IsHidden = false;
-            }
-            else
-            {
-                Game.GameMan.HomeTeam.AutoSwapMiddie();
-                Game.GameMan.AwayTeam.AutoSwapMiddie();
-            }
+            // Shared with the natural end in PlaybackFrame: a user-triggered replay brings back
+            // the menu screen, and an automatic one runs the midfield swaps.
+            FinishReplay();
 
             // Only the machine where the skip started sends the message, so a skip received with
             // Local false is not sent back.
@@ -220,62 +287,81 @@
 
         public void PlaybackFrame()
         {
-            // Next frame to blend toward, wrapping to 0 past the last valid frame.
-            int nextframe = (int)PlaybackIndex + 1;
-            if (nextframe >= EndFrame())
-            {
-                nextframe = 0;
-            }
-            // The playhead has caught up with the write head. An automatic replay ends here, and
-            // the blend target is held on the current frame so it never blends across the seam
-            // into the oldest frame. The camera is set to cut.
-            if (((int)PlaybackIndex == CurrentIndex) || (nextframe == CurrentIndex))
+            int frames = EndFrame();
+            // With nothing recorded there is nothing to show. An automatic replay ends at once,
+            // and a user-triggered one waits to be skipped.
+            if (frames == 0)
             {
                 if (!UserTriggered)
                 {
-                    Game.GameMan.ReplayActive = false;
-                    Game.GameMan.HomeTeam.AutoSwapMiddie();
-                    Game.GameMan.AwayTeam.AutoSwapMiddie();
-                }
-                nextframe = (int)PlaybackIndex;
+                    FinishReplay();
+                }
+                return;
+            }
+
+            // Playback runs on the timeline of valid frames, 0 being the oldest and frames - 1 the
+            // newest, so the seam in the ring buffer needs no special case below.
+            float position = PlaybackPosition();
+            int frame = (int)position;
+            int newest = frames - 1;
+            int nextframe = frame + 1;
+            // Example: position 10.6 blends timeline frame 10 toward frame 11 with weight 0.6.
+            float iLerp = position - frame;
+
+            // The newest frame has nothing after it, so the blend is held on it instead of
+            // reaching across the seam into the oldest frame. The camera is set to cut.
+            bool atNewest = (frame >= newest);
+            if (atNewest)
+            {
+                frame = newest;
+                nextframe = newest;
+                iLerp = 0.0f;
                 Game.GameCamera.CutCamera = true;
             }
 
-            // Example: PlaybackIndex 10.6 blends frame 10 toward frame 11 with weight 0.6.
-            float iLerp = PlaybackIndex - (int)PlaybackIndex;
+            int fromslot = TimelineToSlot(frame);
+            int toslot = TimelineToSlot(nextframe);
             for (int i = 0; i < Game.GameMan.HomeTeam.mPlayers.Count; ++i)
             {
-                Game.GameMan.HomeTeam.mPlayers[i].PI.Interpolate(InfoArray[((int)PlaybackIndex * NumPlayers) + i], InfoArray[(nextframe * NumPlayers) + i], iLerp);
+                Game.GameMan.HomeTeam.mPlayers[i].PI.Interpolate(InfoArray[(fromslot * NumPlayers) + i], InfoArray[(toslot * NumPlayers) + i], iLerp);
             }
             for (int i = Game.GameMan.HomeTeam.mPlayers.Count; i < Game.GameMan.AwayTeam.mPlayers.Count+ Game.GameMan.HomeTeam.mPlayers.Count; ++i)
             {
-                Game.GameMan.AwayTeam.mPlayers[i - Game.GameMan.HomeTeam.mPlayers.Count].PI.Interpolate(InfoArray[((int)PlaybackIndex * NumPlayers) + i], InfoArray[(nextframe * NumPlayers) + i], iLerp);
-            }
-
-            Game.GameMan.MatchBall.mRenderPos = Vector3.Lerp(BallPosArray[(int)PlaybackIndex], BallPosArray[nextframe], iLerp);
+                Game.GameMan.AwayTeam.mPlayers[i - Game.GameMan.HomeTeam.mPlayers.Count].PI.Interpolate(InfoArray[(fromslot * NumPlayers) + i], InfoArray[(toslot * NumPlayers) + i], iLerp);
+            }
+
+            Game.GameMan.MatchBall.mRenderPos = Vector3.Lerp(BallPosArray[fromslot], BallPosArray[toslot], iLerp);
+
+            // An automatic replay ends on the tick it shows the newest frame. This is the only
+            // place it ends naturally, so the midfield swaps run once.
+            if (atNewest && !UserTriggered)
+            {
+                FinishReplay();
+                return;
+            }
 
             if (PlaybackPaused == false)
             {
-                PlaybackIndex += PlaybackSpeed;
-
-                // Repeats the end check after advancing, so an automatic replay stops on the tick
-                // it reaches the write head.
-                if (((int)PlaybackIndex == CurrentIndex) || (nextframe == CurrentIndex))
-                {
-                    if (!UserTriggered)
-                    {
-                        Game.GameMan.ReplayActive = false;
-                        Game.GameMan.HomeTeam.AutoSwapMiddie();
-                        Game.GameMan.AwayTeam.AutoSwapMiddie();
-                    }
-                }
-                
-                // Wraps past the last valid frame, so a user-triggered replay loops until it is
-                // skipped.
-                if ((int)PlaybackIndex >= EndFrame())
-                {
-                    PlaybackIndex = 0.0f;
-                }                
+                position += PlaybackSpeed;
+
+                if ((int)position > newest)
+                {
+                    if (UserTriggered)
+                    {
+                        // Wraps past the newest frame, so a user-triggered replay loops until it
+                        // is skipped. The jump back to the oldest frame is a cut.
+                        position = 0.0f;
+                        Game.GameCamera.CutCamera = true;
+                    }
+                    else
+                    {
+                        // An automatic replay that steps over the newest frame still lands on it,
+                        // so it is shown and ends the replay on the next tick.
+                        position = newest;
+                    }
+                }
+
+                PlaybackIndex = TimelineToSlot((int)position) + (position - (int)position);
             }
         }
         public void StartPlayback(bool User_Triggered)
@@ -283,33 +369,23 @@
             Game.GameMan.ReplayActive = true;
             PlaybackPaused = false;
             PlaybackSpeed = 1.0f;
-            // Slot after the write head, which is the oldest frame when the buffer is full.
-            PlaybackIndex = (CurrentIndex + 1);
             Game.GameCamera.CutCamera = true;
 
+            // A user-triggered replay starts at the oldest recorded frame.
+            int start = 0;
             // If not User Triggered make the Replay be 5 seconds before the most recent frame recorded.
             if (User_Triggered==false)
             {
-                // Steps 150 frames back from the write head and wraps by the valid-frame count if
-                // negative. With a full buffer and CurrentIndex 40: 40 - 150 + 450 = 340. Before
-                // the buffer fills, EndFrame equals CurrentIndex, so 40 gives -70, which is
-                // clamped to 0.
-                PlaybackIndex = CurrentIndex - (5 * NumFramesPerSecond);
-                if (PlaybackIndex < 0)
-                {
-                    PlaybackIndex += EndFrame();
-                    if (PlaybackIndex < 0)
-                    {
-                        PlaybackIndex = 0;
-                    }
-                }               
-            }
-            // Catches a start past the valid frames. For example, a user replay before the buffer
-            // fills starts at CurrentIndex + 1, which is beyond EndFrame.
-            if ((int)PlaybackIndex >= EndFrame())
-            {
-                PlaybackIndex = 0.0f;
-            }
+                // Steps 150 frames back on the timeline, or to the oldest frame if fewer have been
+                // recorded. With a full buffer and CurrentIndex 40 this is position 300, slot 340.
+                // With 100 frames recorded it is position 0, slot 0.
+                start = EndFrame() - (5 * NumFramesPerSecond);
+                if (start < 0)
+                {
+                    start = 0;
+                }
+            }
+            PlaybackIndex = TimelineToSlot(start);
             UserTriggered = User_Triggered;
             Game.GameMan.StopRumble();
         }
